The dungeon list breaks when the table rows and the server's dungeon entries don't line up in count.

On the first open the panel always builds three list items and reads the first three entries of both lists. With fewer than three of either, it throws and the panel is left half set up. Later, when the wrap content fills items, a table row with no matching server entry also throws.

The panel should show only the rows that have both a table row and a server entry, hide the rest, and work with short lists.

The panel keeps two parallel lists. `nowItems` holds every dungeon table row sorted by `Sorting`. `subInfo` holds the server state for each dungeon at the same index. Every place that uses them assumes the two are at least as long as needed, and nothing in the code ensures that assumption.

In `SetList`, the first open runs a fixed loop `for (int i = 0; i < 3; i++)` that reads `nowItems[i]` and `subInfo[i]`. With only two table rows, or a reply carrying two sub-info entries, index 2 throws. `SetList` runs before `SetDungeonKey` and `DgTutorialCheck` in `SetData`, so the exception also skips the ticket label and the tutorial check. `SortList` never runs either, so the wrap content is never bounded or positioned.

The second weak spot is `OnInitializeItem`. It bounds `realIndex` by `nowItems.Count` only and then reads `subInfo[realIndex]` four times. `SortList` calls `wrap.SetMinMaxIndex(nowItems.Count)`, so with five table rows and four server entries the wrap content asks for realIndex 4. That row passes the check, and `subInfo[4]` throws inside the wrap callback, leaving that pooled object with whatever it showed before.

The same method takes `Mathf.Abs(realIndex)` for `nowItems` but reads `subInfo` with the raw index. A negative index from the wrap content would pick a row from the table and then throw on the sub-info side. Whether this wrap content ever passes negatives is probably limited by `SetMinMaxIndex`, but the code should not depend on it.

I want one number, used everywhere, for how many rows can actually be shown. A row needs both a table entry and a sub-info entry at the same index, so that number is the smaller of `nowItems.Count` and `subInfo.Count`. I'll add a small private helper that returns it. `SortList` will pass it to `SetMinMaxIndex`, so the scroll range never goes past a pairable row. `OnInitializeItem` will show an object only for `realIndex >= 0` and below that count, and hide it otherwise. Once the index is known to be non-negative, `Mathf.Abs` is no longer needed, and `nowItems` and `subInfo` are read at the same plain index.

Another option is to pad `subInfo` with empty entries or drop table rows until the lengths match. Padding would invent server state that `DgSelecterItem.Init` would show as real, and I don't know what a blank `iistate` means to it. Trimming `nowItems` would also work, but the helper leaves both lists exactly as loaded and keeps the pairing rule in one place.

For the pool, the fixed three becomes "up to three, no more than the rows that can be shown". The loop starts at `prefabPool.Count` instead of zero, guarded only by the target size. On a normal first open with three or more rows, this still creates three items as today. On a later open with a full pool, it does nothing as today. If an earlier open had only one row, a later open with more rows tops the pool up rather than staying at one item. The old `prefabPool.Count < 1` check would have kept the pool at one item forever. `AllcateIcon` ignores its item arguments, but I still pass `nowItems[i]` and `subInfo[i]`, which the bound keeps in range.

Examples. With five table rows and four server entries, today the first open builds three items and `SetMinMaxIndex(5)` is set. Filling realIndex 4 then throws an argument-out-of-range error on `subInfo`. Afterwards the count is 4, the scroll range is 4, and realIndex 4 is hidden. With two table rows, today the first open throws at `nowItems[2]` and the key label and tutorial check never run. Afterwards the pool gets two items, the range is 2, and `SetData` completes. With zero sub-info entries, nothing is pooled and every object handed to `OnInitializeItem` is hidden.

Other behaviour stays the same. The tutorial target still goes to the first initialized item whose idx is 1. If that row is not among the shown ones, `bIsTutorial` stays set and `ClickCloseBtn` advances the tutorial, as it does today for an unattached target. `CompleteAutoDungeon` only walks `prefabPool` and is called from elsewhere with a completed index. A smaller pool just means fewer candidates, and no match already means nothing happens. The comments that promise three pooled items, say the lists "must line up", and give the realIndex 5 example need rewording to match.

A test should cover several cases. It should open the panel with fewer than three rows and check that no exception escapes and the pool size equals the row count. It should open with more table rows than sub-info entries and check that the index equal to the sub-info count is hidden. It should confirm that a negative realIndex hides the object. Finally, it should reopen with a longer list after a short one and check that the pool grows to three and no further.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable dungeon list with a ticket count and a refill timer. Init copies the sub-info
  * list passed in, then SetData starts a repeating timer coroutine, reads every dungeon table row
- * sorted by Sorting, and creates three pooled list items on the first open. The wrap content then
- * fills each visible item through OnInitializeItem. Table rows and sub-info entries are paired by
- * the same index, so the two lists must line up in order. A tutorial target set through
+ * sorted by Sorting, and creates up to three pooled list items, fewer when fewer rows can be
+ * shown. The wrap content then fills each visible item through OnInitializeItem. Table rows and
+ * sub-info entries are paired by the same index, so the two lists must line up in order; only the
+ * rows that have a matching sub-info entry are shown. A tutorial target set through
  * AttachDgNormalSelectItem is given to the first item initialized with idx 1, and closing removes
  * the timer coroutine by its key.
  */
@@ -41,7 +42,8 @@
     int nDungeonNormalTargetIndex = 0;
 
 	/// <summary>
-	/// Server state for each dungeon, read at the same index as nowItems.
+	/// Server state for each dungeon, read at the same index as nowItems. If it holds fewer entries
+	/// than nowItems, the rows past its end are not shown.
 	/// </summary>
 	private List<dungeon_subinfo> subInfo;
 	private List<DungeonBasicData.Item> nowItems;
@@ -141,14 +143,12 @@
 	{
 		SetListItem();
 
-		// On the first open, nowItems[0..2] and subInfo[0..2] are read, so both lists need at
-		// least three entries then.
-		if (prefabPool.Count < 1)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				AllcateIcon(nowItems[i], subInfo[i]);
-			}
+		// Up to three items are pooled. A short list creates only as many as there are rows to
+		// show, and a later open with more rows tops the pool up to three.
+		int poolSize = Mathf.Min(3, GetShownCount());
+		for (int i = prefabPool.Count; i < poolSize; i++)
+		{
+			AllcateIcon(nowItems[i], subInfo[i]);
 		}
 
 		SortList();
@@ -190,13 +190,14 @@
 	/// </summary>
 	public void OnInitializeItem (GameObject go, int wrapIndex, int realIndex)
 	{
-		// An index past the last row hides the object, e.g. with 5 rows, realIndex 5 is hidden.
-		if (nowItems.Count > realIndex)
-		{
-			DungeonBasicData.Item item = nowItems[Mathf.Abs(realIndex)];
+		// An index outside the shown rows hides the object, e.g. with 5 rows and 5 entries,
+		// realIndex 5 is hidden, and with 5 rows but 4 entries, realIndex 4 is hidden too.
+		// A negative index is hidden as well.
+		if (realIndex >= 0 && realIndex < GetShownCount())
+		{
+			DungeonBasicData.Item item = nowItems[realIndex];
 			DgSelecterItem unit = go.GetComponent<DgSelecterItem>();
-			// subInfo is read at the same realIndex, so it needs an entry for each row that is
-			// shown.
+			// subInfo is read at the same realIndex; the bound above keeps it inside the list.
 			unit.Init(item, subInfo[realIndex].idx, subInfo[realIndex].iistate, subInfo[realIndex].iremainsecond);
 			go.name = item.DungeonID.ToString();
 			go.SetActive(true);
@@ -222,11 +223,20 @@
 	/// </summary>
 	private void SortList()
 	{
-		// Bounds the scroll range by the row count, then repositions the items, which calls
+		// Bounds the scroll range by the shown row count, then repositions the items, which calls
 		// OnInitializeItem again.
-		wrap.SetMinMaxIndex(nowItems.Count);
+		wrap.SetMinMaxIndex(GetShownCount());
 		wrap.ResetClipping();
 		wrap.SortBasedOnScrollMovement();
+	}
+
+	/// <summary>
+	/// Number of rows that can be shown. A row needs both a table entry and a sub-info entry at the
+	/// same index, so the shorter of the two lists decides, e.g. 5 rows with 4 entries shows 4.
+	/// </summary>
+	private int GetShownCount()
+	{
+		return Mathf.Min(nowItems.Count, subInfo.Count);
 	}
 
 	private void SetTimeCounter ()
